Laying out a ticket that spans more than one column gets more expensive every time it happens. Each pass instantiates new column backgrounds, while those from earlier passes stay in the scene and in bgs. The stale ones also spoil the result: they stay visible, and a ticket that shrinks back to one column has its height applied to a leftover background.

Repeated layout of an unchanged ticket should create no new background objects. After each pass, bgs should hold only the backgrounds that layout uses, with no leftovers showing. The first layout must look as it does today.

ReArrange is the expensive part of showing a ticket, and it is not a one-time setup step. Layout_BarsTicket calls CreateCellObjects and then ReArrange from its OnOnDoLayout override, so every DoLayout on such a ticket goes through the whole arrangement again. Whatever ReArrange allocates is therefore allocated per refresh, not per ticket.

The allocation that stands out is in the branch where an item starts a new column. It stretches the last entry of bgs to MGUI.whl.height + 200, instantiates a copy of that sprite under the ticket through NGUITools.AddChild, looks up its UISprite, positions it and appends it to bgs. Nothing at the start or the end of ReArrange undoes this. A second pass over the same content finds the earlier copies still in bgs, and appends another one for every column break it meets.

Instantiating a widget is costly by itself, and each surviving copy is one more active sprite for the UI to carry. The cost therefore has two parts: a fixed price per column break on every pass, and a pile of live objects that grows for as long as the ticket does.

The same accumulation also makes the output wrong, because the code takes bgs[bgs.Count-1] to mean the background of the current column. That holds only on the first pass. Suppose MGUI.whl.height is 720 and a ticket breaks once, leaving a running height of 300 in its second column. The first pass ends with two entries: the original at 920 and the copy at 335, since more than one entry adds 35. On a second pass that breaks at the same item, the present lines stretch the old copy to 920, clone it, and give the new copy 335. Now bgs has three entries, and a 920-high leftover sits behind the 335 one. With the reuse I have in mind, the second pass ends with the same two objects at 920 and 335 and instantiates nothing.

Shrinking is the other telling input. If that ticket is then laid out with less content and ends at height 400 in a single column, the present lines still see a count above one. They write 435 to the leftover copy, while the original keeps its 920. Once the copies are withdrawn from bgs before the pass begins, the last entry is the original again, it gets exactly 400, and the unused copy is hidden.

So the plan is to remember which entries of bgs are copies made here, withdraw them when ReArrange starts, hand them out again as columns are needed, and hide whatever remains at the end. Two private lists cover it: one for the copies the current layout uses and one for the spare ones. bgs stays public with its present meaning for a first layout, and I never withdraw anything that was put into it by other means, such as sprites assigned in the scene.

The obvious alternative is to destroy the old copies at the start of each pass. That would cure the leftovers, but it would keep the instantiation and add a destruction for every column, and the instantiation is precisely what I want off this path. Indexing into bgs by column number and skipping the withdrawal is tempting too, but the final height line depends on bgs.Count, and any subclass code walking bgs in OnReArrange would still meet sprites that belong to no column. Withdrawing first lets those lines keep working as written.

A reused copy has to match what a fresh one would look like. A fresh one inherits the appearance of the previous column's background at that moment, so if a subclass changes the sprite or tints the ticket between passes, a reused copy would be out of date. I carry over spriteName and color from the previous column's background on reuse. Height needs no copying: a column that is followed by another gets the stretch value, and the last one gets its height at the end. Position is set right after the background is obtained, in both cases. Other widget properties, such as depth or width, are not refreshed on reuse; I expect they are fixed per ticket, but that should be checked against the subclasses.

Hiding needs some care over timing. Deactivating every copy up front and reactivating it moments later would make the widgets leave and rejoin the UI on each pass, which gives back part of the gain. Withdrawn copies therefore stay active during the pass, and only those still spare at the end are switched off, and only if they are still active. This happens before OnReArrange runs, so an override sees the finished state. The spares are handed out from the end of the list and filled in reverse, so each column normally gets back the copy it had, and its position and height tend to stay what they were.

A subclass might already do its own cleanup, for example by destroying copies and taking them out of bgs before laying out again. I guard against reusing such a sprite by keeping a copy only if it can still be removed from bgs at the start of the pass. If it is already gone from there, somebody else has dealt with it, and it is forgotten. This also covers an object whose destruction is still pending in the same frame, which a plain null comparison would miss.

The reset path can stay as it is. It clears items, and any column copies remain in bgs until the next ReArrange withdraws them, just as they remain there now. The price of keeping spares is a few inactive sprites per ticket, at most as many as its widest layout needed, and they are children of the ticket, so they go away with it.

A test should lay out a ticket that breaks into two columns twice from the same start position, and check that bgs has the same two sprites and the ticket's child backgrounds have not multiplied. It should then shrink the content to one column and check that bgs holds only the original at the plain height with the copy inactive, and grow it again to see that copy return active with the current colour. The first pass needs pinning as well: the heights and positions must equal today's.

@@ -1,8 +1,9 @@
 /*
  * Lays out a ticket from the top down: padding, then prefix objects, then item cells, each laid
  * out before it is measured. When the running height passes MGUI.whl.height, the ticket flows into
- * a new column 300 units to the right and gets a cloned background for that column. posEnd records
- * where the next ticket should start.
+ * a new column 300 units to the right and gets a cloned background for that column. Laying out
+ * again reuses the clones of the previous layout and hides those it has no column for. posEnd
+ * records where the next ticket should start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 	public GameObject itemPrefab;
 	public List<GraphicalObject> go_Items = new List<GraphicalObject>();
 	public Transform[] PrefixObjs;
+	// The backgrounds of the current layout, one per column after the ones set up beforehand.
 	public List<UISprite> bgs = new List<UISprite>();
+	// Clones made for extra columns: those the current layout uses (also in bgs), and those kept
+	// for a later layout (not in bgs).
+	private List<UISprite> usedBgs = new List<UISprite>();
+	private List<UISprite> spareBgs = new List<UISprite>();
 
 	public Vector2 posStart;
 	public Vector2 posEnd;
@@ -38,6 +44,9 @@
 
 	protected virtual void OnReArrange(){}
 	public void ReArrange(){
+		// From here on the last entry of bgs is the background of the column being filled, so the
+		// clones of the previous layout have to leave the list first.
+		ReleaseColumnBgs();
 
 		// The ticket is placed at posStart first; items are positioned relative to it.
 		MT.VecPos2(GO.transform, posStart.x, posStart.y);
@@ -79,10 +88,11 @@
 					// The new column's height starts with just this item.
 					height = layout.Size.y;
 					MT.VecPos2(go_Items[i].transform, pos.x, pos.y);
-					// The previous column's background is stretched past the full height, then
-					// cloned for the new column 30 units above the item.
-					bgs[bgs.Count-1].height = MGUI.whl.height + 200;
-					UISprite bg2 = NGUITools.AddChild(GO.gameObject, bgs[bgs.Count-1].gameObject).GetComponent<UISprite>();
+					// The previous column's background is stretched past the full height. The new
+					// column gets a clone of it, reused if possible, 30 units above the item.
+					UISprite prevBg = bgs[bgs.Count-1];
+					prevBg.height = MGUI.whl.height + 200;
+					UISprite bg2 = TakeColumnBg(prevBg);
 					MT.VecPos2(bg2.transform, pos.x, pos.y + 30);// last bg height
 					bgs.Add(bg2);
 				}
@@ -97,12 +107,53 @@
 		// With more than one column, the last background gets 35 extra to cover the y offset of
 		// the cloned background.
 		bgs[bgs.Count-1].height = bgs.Count > 1 ? (int)height +35 : (int)height;// last bg height 35 = last bg y-delta
+		HideSpareBgs();
 		OnReArrange();
 	}
 
 	private bool ExceedHeightLimit( float valueY ){
 		// Example: with MGUI.whl.height 720, a y of -731 exceeds the limit and -730 does not.
 		return Mathf.Abs( valueY ) > MGUI.whl.height + 10;
+	}
+
+	// Takes the clones of the previous layout out of bgs and keeps them for this one. A clone that
+	// is no longer in bgs has been removed by other code and is not reused.
+	private void ReleaseColumnBgs(){
+		// Backwards, so that TakeColumnBg gives each column the clone it had before.
+		for(int i = usedBgs.Count - 1; i >= 0; i--){
+			UISprite bg = usedBgs[i];
+			if(bgs.Remove(bg)){
+				spareBgs.Add(bg);
+			}
+		}
+		usedBgs.Clear();
+	}
+
+	// Returns a background that looks like source. Only instantiates when no spare clone is left.
+	private UISprite TakeColumnBg(UISprite source){
+		UISprite bg;
+		int last = spareBgs.Count - 1;
+		if(last >= 0){
+			bg = spareBgs[last];
+			spareBgs.RemoveAt(last);
+			// The source may have changed its look since this clone was made.
+			bg.spriteName = source.spriteName;
+			bg.color = source.color;
+			bg.gameObject.SetActive(true);
+		}else{
+			bg = NGUITools.AddChild(GO.gameObject, source.gameObject).GetComponent<UISprite>();
+		}
+		usedBgs.Add(bg);
+		return bg;
+	}
+
+	// Runs after all columns are filled, so clones that are reused are never switched off and on.
+	private void HideSpareBgs(){
+		for(int i = 0; i < spareBgs.Count; i++){
+			if(spareBgs[i].gameObject.activeSelf){
+				spareBgs[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	protected virtual void OnOnReSet(){}
